The pad's IPadContent implementation is spread over three separate regions that all carry the same "IPadContent Members" label. The Control property sits in one near Icon, RedrawContent sits in another, and the explicit IPadContent.Name sits in a third at the bottom of the class. To see everything the pad hands to the pad host, a reader has to find and combine all three. Please gather the whole interface surface into one place. This is a tidy-up only: every member must keep its current behaviour and accessibility, and subclasses must still compile unchanged.

The class implements IPadContent with three members. The first is the Control property, whose getter returns the pad itself and whose setter throws an Exception with the text "The method or operation is not implemented.". The second is the public RedrawContent method, which only calls the virtual OnRedrawContent hook. The third is the explicit IPadContent.Name property, which reads and writes the control's own Name. Each of these sits in its own region, and all three regions have the identical label "IPadContent Members". The first comes right after the Icon property, the second right after the close of what is probably the Property region, and the third at the very end of the class.

The cause is plain accretion. Each interface member was probably added at a different time and given a fresh region where the author happened to be typing. The region label now says nothing useful. Folding one of them in an editor shows only a part of the interface, and someone checking whether the class satisfies IPadContent has to search for the label and merge the results in their head. The first region also carries four blank lines before its doc comment, which shows it was never tidied.

I want one region that holds all three members. I am choosing the last region as the home. It already sits outside the property grouping and at the end of the class, which is where an interface block reads naturally, after the class's own state, its events, its properties, and the Initialize/IsInitialize pair. Moving the members up into the first region would put a method, RedrawContent, and an explicit interface property inside the span that groups ordinary properties. That would make the property grouping less coherent, not more.

I considered a broader reshuffle as well. The internal helpers sit inside the property grouping, and the Title property has its own tiny region. Reorganising all of that would touch far more of the file than the duplication I am addressing. It would also make the change hard to review as a pure move, so I am leaving those alone. The same goes for the twin OnTitleChanged and OnIconChanged raisers. They repeat a pattern, but they are virtual hooks that subclasses may override, and they are a separate concern from where the interface members live.

The work comes down to three spots. The Control block and its region markers come out from under Icon. The RedrawContent block and its region markers come out from between the property grouping and Initialize. The final region gains Control and RedrawContent above the existing IPadContent.Name, with the same doc comments, member bodies and brace style they have today. I keep the order Control, RedrawContent, Name, which matches the order in which the members appear in the class now. I also keep each doc comment word for word, because each one still describes its member correctly and nothing about the members changes.

Nothing a caller can observe changes. In C#, member order and regions carry no meaning for the compiler. Control stays a public property with the same getter and throwing setter. RedrawContent stays public and non-virtual. IPadContent.Name stays an explicit implementation, so it is still reachable only through the interface. Take a pad p. After the move, p.Control still returns p. Assigning p.Control = null still throws an Exception with the message "The method or operation is not implemented.". Calling ((IPadContent)p).Name = "Workspace" still leaves p.Name equal to "Workspace", exactly as before.

Subclasses are the main thing to keep safe. WorkspaceAddinPad derives from this class, overrides Initialize and Dispose, and calls base.Initialize() and base.Dispose(disposing). None of those members moves or changes, so that subclass compiles and behaves as it does today. RedrawContent is not virtual, so no subclass can be overriding it. Subclasses hook in through OnRedrawContent, which stays where it is as a protected virtual method.

The remaining edge is the blank lines the removals leave behind. Taking out the first block leaves the gap between the Icon property and the next region somewhat wider. Taking out the second block leaves the property grouping's closing marker followed by blank lines and then the Initialize doc comment. I trim the second removal to include the blank lines after it, so the gap does not grow. I accept a few extra blank lines after the first removal rather than reach into unrelated spacing.

A test for this change has nothing new to assert, because it is a move. An existing or quick check should still cover the contract. The Control getter should return the same instance. The Control setter should throw. RedrawContent on a subclass that overrides OnRedrawContent should reach the override exactly once. Setting Name through an IPadContent reference should be reflected by the control's Name property.

After the move, the class has exactly one "IPadContent Members" region, and its fold shows the whole interface surface. Anyone adding a member to IPadContent later has one obvious place to put the implementation.

@@ -123,26 +123,6 @@
             }
         }
 
-        #region IPadContent Members
-
-
-
-
-        /// <summary>
-        /// IPadContent access to the hosting control; the getter hands back this pad itself.
-        /// </summary>
-        public Control Control
-        {
-            get
-            {
-                return this;
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-        #endregion
 
 
 
@@ -218,19 +198,6 @@
         #endregion
 
 
-        #region IPadContent Members
-
-        /// <summary>
-        /// Public entry point that only delegates, letting each subclass decide what a redraw does.
-        /// </summary>
-        public void RedrawContent()
-        {
-            OnRedrawContent();
-        }
-
-        #endregion
-
-
         /// <summary>
         /// 初始化
         /// </summary>
@@ -255,6 +222,28 @@
 
         #region IPadContent Members
 
+        /// <summary>
+        /// IPadContent access to the hosting control; the getter hands back this pad itself.
+        /// </summary>
+        public Control Control
+        {
+            get
+            {
+                return this;
+            }
+            set
+            {
+                throw new Exception("The method or operation is not implemented.");
+            }
+        }
+
+        /// <summary>
+        /// Public entry point that only delegates, letting each subclass decide what a redraw does.
+        /// </summary>
+        public void RedrawContent()
+        {
+            OnRedrawContent();
+        }
 
         /// <summary>
         /// Explicit implementation that maps IPadContent.Name onto Control.Name.
